Once a decorator prefab is taken from under a body's scaled object, it is never given back. If the sky turns to another body, the first body's prefabs stay in the list and are drawn at the new body's place, turned to its jets. Nothing puts them back as they were found either: their parent, place, size, layers, switch and colours. When the body changes, the old prefabs should return to their body untouched and the new body should be searched at once. There should also be a way to give every prefab back on request, such as when the sky is switched off.

Today `Scan` walks the children of `body.scaledBody`, and for each decorator prefab `Adopt` detaches it with `SetParent(null, false)`, marks it `DontDestroyOnLoad` and stores it in `known`. The only way an entry ever leaves `known` is when its transform compares equal to null, meaning it was destroyed. `roots` is rebuilt from `known.Values` on every scan, so it holds every prefab adopted from every body this anchor has ever scanned.

That is harmless while the sky only ever looks at one body. The anchor is kept per renderer and `Scan(body)` is probably called with whatever body the sky is drawing now, so it can change. Take prefab P found under body A at local position zero, local scale one, on layer 10. After `Place` it sits at A's proxy position on the sky's layer, say 9, at some scale such as 0.5. When the sky turns to body B, `Scan(B)` adopts B's own prefabs and adds them to `roots`, but P stays there too. The next `Place` moves P to B's proxy position, turns it along B's jet axis and fades it by B's fit. A's prefab is then drawn on top of B's. The only way back is for P to be destroyed.

Even a prefab that is forgotten correctly cannot be restored. `Adopt` keeps no record of where it came from, `SetLayer` puts every descendant on the sky's layer, `Place` overwrites position, rotation and local scale, and `Fade` writes `_Tint` on the renderers' own material copies. So the first thing to add is a record made at adoption. It holds the parent, the local position, rotation and scale, whether the root was active, and the layer of the root and of every descendant. Per-descendant layers matter because `SetLayer` recurses, and the children may well not all have started on the same layer.

I am not limiting `Place` to "current body" prefabs by tagging each one with its body and skipping the others. That would stop the wrong drawing, but the prefabs would stay detached, `DontDestroyOnLoad`, on the sky's layer and half faded. Nothing else could ever show them under their own body again. Giving them back is the natural opposite of `Adopt` and costs little, so the anchor gets a public `Release` that restores each prefab through a private `Restore` and then forgets them all.

The colour needs care. `Fade` uses `renderer.material`, which gives each renderer its own copy, and `BaseTint` holds the bundle's colour as read once per shared material through `tints`. In `Restore` I use `sharedMaterial` and write `BaseTint[i]` to `_Tint` when the property exists. If `Fade` has run, `sharedMaterial` is the renderer's copy, so the copy goes back to the bundle's colour. If it never ran, `sharedMaterial` is the untouched original, whose `_Tint` already equals the stored base, so the write changes nothing. Reading `material` here would needlessly create a copy for renderers that were never faded.

For the transform, `Restore` calls `SetParent(p.Parent, false)` and then sets the stored local position, rotation and scale, followed by `SetActive(p.WasActive)`. I restore the layers before reactivating, so a prefab that comes back switched on never draws for a frame on the sky's layer. If the stored parent has been destroyed in the meantime, there is nothing to return to. The prefab is left detached and switched off, as `Hide` would leave it, and then forgotten. Re-parenting into the scaled object probably also takes it out of the keep-across-loads scene, which is correct, since its body's object decides its lifetime again.

`Release` clears `known` and `roots` and resets the anchor's one-shot state. `nextScan` goes to 0 so the next `Scan` searches immediately. `logged` and `reportedPlacement` go to false so the new body's prefabs are counted and reported once, and `appliedLayer` goes to -1 so the layer is set again. It also forgets the body it was holding prefabs for, which lives in a new `source` field.

In `Scan`, the body check must come before the real-time rate limit. Otherwise A's prefabs could go on being drawn at B for up to 3 s. When `body` is not null and differs from `source`, any held prefabs are released, `source` becomes `body`, and `nextScan` is set to 0. The zero covers the case where nothing was held, because then `Release` is not called but B should still be searched at once. I deliberately do not release on `Scan(null)`. Today a null body just finds nothing and keeps what it has, and a passing null, for example during a scene change, should not make the prefabs move back and forth.

`Place` needs no change. After a release, `roots` is empty until the new body is scanned, which happens in the same `Scan` call because `nextScan` is 0. The parent-scale division in `Place` still sees no parent for adopted prefabs, since adoption still detaches them. The forced `SetLayer` through `appliedLayer = -1` makes sure B's prefabs reach the sky's layer even if the layer number has not changed.

`Adopt` has to read the transform before detaching it, because `SetParent(null, false)` changes the parent, and with `worldPositionStays` false it leaves the local values as the new world values. So the `Prefab` is now built first and the detaching comes after. The renderer list is read from the same hierarchy either way. The comment that each prefab is "adopted only once" is no longer strictly true, since a released prefab is found under its body again and adopted afresh. I reword it to "for as long as it is held".

Among the edge cases, a descendant or renderer destroyed while held shows up as null in `Layered` or `Renderers`, and `Restore` skips it. A root destroyed while held is skipped as well, and `Release` still clears it from `known`. Calling `Release` twice in a row does nothing the second time. Calling `Release` and then `Scan` on the same body finds the prefabs back under it and adopts them again, with a new record. That is what a caller switching the sky back on would want.

A caller will notice a few things. `Count` drops to the new body's prefabs after a body switch instead of growing. The "found N ScaledDecorator prefab(s)" line and the placement report can each appear once per body rather than once per anchor. `Release` is new and public. Everything the existing callers pass today still compiles and behaves the same while the body stays the same.

A test should scan A, place, then scan B. It should check that A's prefab is parented to A's scaled object again with its original local position, rotation, scale, active state and per-descendant layers. It should check that its renderers' `_Tint` equals the base colour and that `Count` counts only B's prefabs. Another case should cover `Scan(null)` after A keeping A's prefabs held, and scanning A again after `Release` finding and adopting the same prefab anew.

@@ -11,6 +11,8 @@
     /// Each prefab is made of particle systems. It is moved to where its object would
     /// really be, is oriented so that its poles line up with the jets, is blended out as
     /// it grows past the sky, and is not drawn at all where another draws a hole for it.
+    /// When the sky turns to another body, or when asked, the prefabs are given back to
+    /// where they were found, as they were found.
     /// </summary>
     internal class DecoratorAnchor
     {
@@ -24,6 +26,21 @@
 
             /// <summary>What it was last drawn at, so that we leave the renderers alone when it has not changed.</summary>
             public float Shown = 1f;
+
+            /// <summary>Where it was found, so that it can be given back: its parent, and its
+            /// place, turn and size under that parent.</summary>
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+
+            /// <summary>Whether it was switched on when it was found.</summary>
+            public bool WasActive;
+
+            /// <summary>It and all its descendants, with the layer each was on when found, since
+            /// SetLayer puts every one of them on the sky's layer.</summary>
+            public Transform[] Layered;
+            public int[] Layers;
         }
 
         private readonly Dictionary<Transform, Prefab> known = new Dictionary<Transform, Prefab>();
@@ -45,11 +62,27 @@
         private bool logged, reportedPlacement;
         private int appliedLayer = -1;
 
+        /// <summary>The body whose prefabs are held now, so that they are given back when the sky turns to another.</summary>
+        private CelestialBody source;
+
         public int Count { get { return roots.Count; } }
 
-        /// <summary>Finds any new prefabs, and forgets the ones that have gone.</summary>
+        /// <summary>Finds any new prefabs, and forgets the ones that have gone. Prefabs held for
+        /// another body are given back to it first.</summary>
         public void Scan(CelestialBody body)
         {
+            // Checked before the wait between scans, so another body's prefabs are not drawn here
+            // even for a moment. A null body keeps what is held, as it finds nothing new.
+            if (body != null && body != source)
+            {
+                if (known.Count > 0)
+                {
+                    Release();
+                }
+                source = body;
+                // The new body is searched now, not when the last body's wait runs out.
+                nextScan = 0;
+            }
             if (Time.realtimeSinceStartup < nextScan)
             {
                 return;
@@ -100,22 +133,36 @@
         }
 
         /// <summary>Takes the prefab out from under its body, keeps it across scene loads, and
-        /// remembers its renderers' own colours.</summary>
+        /// remembers its renderers' own colours and how it was found, so that it can be given back.</summary>
         private void Adopt(Transform t)
         {
+            // How it sits under its body is read before it is detached, which changes its parent.
+            Prefab p = new Prefab
+            {
+                Root = t,
+                Parent = t.parent,
+                LocalPosition = t.localPosition,
+                LocalRotation = t.localRotation,
+                LocalScale = t.localScale,
+                WasActive = t.gameObject.activeSelf,
+                Renderers = t.GetComponentsInChildren<ParticleSystemRenderer>(true),
+                Layered = t.GetComponentsInChildren<Transform>(true),
+                Shown = -1f
+            };
+            p.Layers = new int[p.Layered.Length];
+            for (int i = 0; i < p.Layered.Length; i++)
+            {
+                p.Layers[i] = p.Layered[i].gameObject.layer;
+            }
+
             // DontDestroyOnLoad only keeps root objects, so the prefab is detached first. Once
-            // detached it is no longer found under the body, so each prefab is adopted only once.
+            // detached it is no longer found under the body, so each prefab is adopted only once
+            // for as long as it is held.
             t.SetParent(null, false);
             if (Application.isPlaying)
             {
                 UnityEngine.Object.DontDestroyOnLoad(t.gameObject);
             }
-            Prefab p = new Prefab
-            {
-                Root = t,
-                Renderers = t.GetComponentsInChildren<ParticleSystemRenderer>(true),
-                Shown = -1f
-            };
             p.BaseTint = new Color[p.Renderers.Length];
             for (int i = 0; i < p.Renderers.Length; i++)
             {
@@ -300,6 +347,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives every prefab back to where it was found, with the place, turn, size, layers,
+        /// colours and switch it had then, and forgets them all. The next scan searches at once.
+        /// </summary>
+        public void Release()
+        {
+            foreach (Prefab p in known.Values)
+            {
+                Restore(p);
+            }
+            known.Clear();
+            roots.Clear();
+            source = null;
+            nextScan = 0;
+            logged = false;
+            reportedPlacement = false;
+            appliedLayer = -1;
+        }
+
+        private static void Restore(Prefab p)
+        {
+            Transform t = p.Root;
+            if (t == null)
+            {
+                return;
+            }
+            // The renderer's copy, if Fade made one, goes back to the bundle's colour; an
+            // unfaded shared material already has that colour, so writing it changes nothing.
+            for (int i = 0; i < p.Renderers.Length; i++)
+            {
+                if (p.Renderers[i] == null)
+                {
+                    continue;
+                }
+                Material m = p.Renderers[i].sharedMaterial;
+                if (m != null && m.HasProperty("_Tint"))
+                {
+                    m.SetColor("_Tint", p.BaseTint[i]);
+                }
+            }
+            // Layers go back before it is switched on, so it never draws on the sky's layer there.
+            for (int i = 0; i < p.Layered.Length; i++)
+            {
+                if (p.Layered[i] != null)
+                {
+                    p.Layered[i].gameObject.layer = p.Layers[i];
+                }
+            }
+            if (p.Parent == null)
+            {
+                // Its body's object is gone, so there is nothing to go back to: it is left
+                // switched off, as Hide leaves it.
+                if (t.gameObject.activeSelf)
+                {
+                    t.gameObject.SetActive(false);
+                }
+                return;
+            }
+            t.SetParent(p.Parent, false);
+            t.localPosition = p.LocalPosition;
+            t.localRotation = p.LocalRotation;
+            t.localScale = p.LocalScale;
+            if (t.gameObject.activeSelf != p.WasActive)
+            {
+                t.gameObject.SetActive(p.WasActive);
+            }
+        }
+
         private static void SetLayer(Transform t, int layer)
         {
             // Children do not take their parent's layer, so every descendant is set. Otherwise its
